The periodic FPS event only ever carries the lowest and highest frame rate since startup. One bad hitch early on fixes the minimum for the whole session, so later reports say almost nothing about how the game is running at that moment. I'd like an option to have each report also describe the stretch since the previous one: its lowest, highest and average frame rate. It should be off by default and possible to switch on from code as well as in the inspector. The existing min and max values must keep their current meaning.

Each averaged sample, `currentAvarage`, is folded into `_minFps` and `_maxFps`, and nothing puts those two back afterwards. The comment there says so plainly: the extremes cover everything since startup. `ReportFPS` then sends exactly those two numbers under `min` and `max`. That is a fair summary of a session, but a poor periodic signal, because the values can only widen. Once the worst and best moments have passed, every later event repeats the same pair, and repeating the report on an interval gains little.

Take a first interval whose samples are 58, 12 and 60. The report sends min 12 and max 60, which is right. If the next interval gives 59, 61 and 60, today's report sends min 12 and max 61, and nobody reading it can tell that the game has recovered. With the option on, that second event still has min 12 and max 61, and it also has a recent minimum of 59, a recent maximum of 61 and a recent average of 60.

The shortest route would be to reset `_minFps` and `_maxFps` after each report. I reject that because it silently changes what `min` and `max` mean, and whatever consumes these events probably compares them across releases. Putting the reset behind a flag is no better: two builds with different settings would send the same keys with different meanings. Separate keys, `recentMin`, `recentMax` and `recentAverage`, avoid the confusion. With the option off, the dictionary holds only `min` and `max`, as now.

So I need a second set of accumulators next to the lifetime ones: a minimum starting at `float.MaxValue`, a maximum starting at zero, a sum and a sample count. They are fed from the same `currentAvarage` in the same place, so the recent extremes and the lifetime extremes always rest on the same samples. The average is the mean of those samples, each with equal weight. It is not total frames over total time, and I accept that because it stays comparable with the other values in the event.

The switch needs more than a serialized field. The scene setup creates this component with `AddComponent<DeviceSpecsManager>()`, so on that path there is no inspector step in which to tick a box. A small public property over the serialized field covers it. `AddComponent` runs `Awake` before it returns, so a caller can only set the property afterwards. For that reason the flag must be read when a report is built, not captured at startup. The existing call needs no change and leaves the option off.

I keep the accumulators running and clear them at every report even while the option is off. The cost is a few arithmetic operations per averaged sample. In return, switching the option on halfway through gives a first set of recent values that starts at the previous report, not at startup. If they were cleared only when sent, that first set would cover the entire session so far, which is the very blur this is meant to remove.

An interval can also end without any sample, for instance if someone sets `_fpsUpdateInterval` longer than `_fpsSendInterval`. The average would then divide zero by zero, and the recent minimum would go out as `float.MaxValue`. In that case I leave the three recent keys out and still send the event with `min` and `max`. With the defaults of 0.5 and 10 seconds, this should not normally come up.

A test should pin four things. With the option off, the event has exactly the two existing keys. With it on, the two intervals above give 59, 61 and 60 in the second report, while min stays 12. An interval with no samples omits the recent keys. Enabling the option after a report covers only the samples since that report. The header comment and the one beside the extremes also need rewording, since both describe a report made only of lifetime values.

@@ -2,7 +2,8 @@
  * Collects coarse hardware details and frame-rate extremes and sends them as analytics events. On
  * Awake it logs the OS string and a dictionary of bucketed memory, core count, multithreaded
  * rendering and clock speed, then schedules a repeating FPS report. Every frame feeds a running
- * average, and the periodic averages update the minimum and maximum that the report sends.
+ * average, and the periodic averages update the minimum and maximum that the report sends. The
+ * report can optionally add the minimum, maximum and average since the previous report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 		[SerializeField] protected float _fpsUpdateInterval = 0.5f;
 		[SerializeField] protected float _fpsSendInterval = 10.0f;
+		[SerializeField] protected bool _reportRecentFps = false;
+
+		// Extremes, sum and count of the averaged samples taken since the previous report.
+		protected float _recentMinFps = float.MaxValue;
+		protected float _recentMaxFps;
+		protected float _recentSumFps;
+		protected int _recentSamples;
+
+		/// <summary>
+		/// When true, each FPS report also describes the time since the previous report. It is read
+		/// at every report, so it can be set at any time after the component is added.
+		/// </summary>
+		public bool ReportRecentFps {
+			get { return _reportRecentFps; }
+			set { _reportRecentFps = value; }
+		}
 
 
 		protected override void Awake() {
@@ -48,10 +65,15 @@
 				_accum = 0f;
 				_frames = 0;
 
-				// Min and max are never reset, so each report carries the extremes since startup,
-				// not since the previous report.
+				// Min and max are never reset, so they hold the extremes since startup. The recent
+				// values start again after each report.
 				_minFps = Mathf.Min(currentAvarage, _minFps);
 				_maxFps = Mathf.Max(currentAvarage, _maxFps);
+
+				_recentMinFps = Mathf.Min(currentAvarage, _recentMinFps);
+				_recentMaxFps = Mathf.Max(currentAvarage, _recentMaxFps);
+				_recentSumFps += currentAvarage;
+				_recentSamples ++;
 			}
 
 		}
@@ -76,11 +98,26 @@
 
 		protected void ReportFPS() {
 
-			Zalvevex.Common.Manager<Zalvevex.Common.AnalyticsManager>.Instance.LogEvent(Zalvevex.Common.CommonEvents.FPS,
-				new Dictionary <string, System.Object>() {
-					{ "min", _minFps},
-					{"max", _maxFps}
-				});
+			Dictionary <string, System.Object> fpsInfo = new Dictionary <string, System.Object>() {
+				{ "min", _minFps},
+				{"max", _maxFps}
+			};
+
+			// Without a sample since the previous report there is nothing recent to describe.
+			if (_reportRecentFps && _recentSamples > 0) {
+				fpsInfo["recentMin"] = _recentMinFps;
+				fpsInfo["recentMax"] = _recentMaxFps;
+				fpsInfo["recentAverage"] = _recentSumFps / _recentSamples;
+			}
+
+			// Cleared even when the option is off, so switching it on never reaches further back
+			// than the previous report.
+			_recentMinFps = float.MaxValue;
+			_recentMaxFps = 0f;
+			_recentSumFps = 0f;
+			_recentSamples = 0;
+
+			Zalvevex.Common.Manager<Zalvevex.Common.AnalyticsManager>.Instance.LogEvent(Zalvevex.Common.CommonEvents.FPS, fpsInfo);
 
 		}
 
